When the battle camera ends up in the wrong place, nothing explains why. If there is no CameraBattle instance, Get() quietly returns null, and callers then fail with a bare null reference. If no floors are loaded or the "floor" tilemap is missing, the cell lookup fails without saying which cell or floor was involved. Tweens that replace each other and the moment the pan-limit center is fixed leave no trace.

The camera should report these failures clearly. It should also offer an opt-in, per-camera switch for routine logs about cell lookups, tweens and the pan center. Behaviour and results stay unchanged.

Today `Get()` tries the registered `_this` and then falls back to `Camera.main.GetComponent<CameraBattle>()`. When neither yields an instance it just returns null. Callers chain straight onto the result: battle code calls `CameraBattle.Get().SnapToCell(...)` and `CameraBattle.Get().PanToCell(...)`, and a test reads `CameraBattle.Get().transform`. A missing camera therefore shows up as a null reference somewhere else, with no hint of which cause applies. There are two causes: no main camera at all, or a main camera without the component. I want `Get()` to keep returning exactly what it returns now, but to log a warning that names which of those two situations was hit.

`GetPositionFromCell` has two unguarded lookups. It indexes `floors[floors.Count - 1]`, which throws an out-of-range exception when the floor list is empty. It then calls `GetCellCenterWorld` directly on the result of `gCtrl.GetTilemapByZ(floor, "floor")`, which is probably null when that floor has no tilemap of that name. Neither failure says which cell was requested or which floor number was chosen. Those two values are exactly what I need to tell a bad cell from a level that has not finished loading.

I keep the exceptions as they are and only report ahead of them. If I returned the current position or `Vector3.zero` on failure, the camera would silently jump somewhere plausible. That hides the bug and changes what callers get. So an empty list now produces an error naming the cell, and then the same indexing throws as before. A null list still throws on `.Count`, as today. A missing tilemap produces an error naming the floor and the cell, and the call on it still fails as it does now. The tilemap result goes into a local first so it can be checked. I type that local with `var`, because I don't want to assume its exact type or pull in another namespace.

The routine events are a separate matter, and they are not errors. First, which world point a cell resolved to. Second, when `SetMoving` destroys a running tween to start a new one. Third, the start, end and duration of each tween and where it finished. Fourth, the moment `SetPosition` latches `centerPosition`, since that point fixes the edge-panning limits for the rest of the battle. Logging all of this unconditionally would flood the console on every unit turn. So I add a serialized bool, off by default, and a small private helper that prefixes the message and passes the component as context, so clicking the log entry selects the camera. Nothing in `MoveOnBorders` gets logs, because it runs every frame and would drown everything else.

Take a smooth pan from (0, 0, -10) to (2, 0, -10). With `panSpeed` at 4, the duration is 2 / 4 = 0.5. Today that leaves no trace. With the switch on, one line names both points and the 0.5 duration. A second line reports the end point when `onDone` fires, right before `SetPosition` runs and `currentCI` is cleared. If another pan starts before then, a line first says which end point is being abandoned, and that explains a camera that never reaches an earlier target. With the switch off, the output is the same as now.

Take `GetPositionFromCell` for cell (3, 4, 2) with an empty floor list. Today the result is an out-of-range exception and nothing else. With the change, an error naming (3, 4, 2) appears first, then the same exception. With floors present and a valid tilemap, the verbose line shows the cell, the floor number actually used (the last one in the list) and the final target, including `panAddX` and `panAddY`. That makes the dropped z of the cell easy to spot.

The center latch only fires while `centerPosition` is still zero, so the verbose line there appears once per camera lifetime in the normal case. If it appears again later, that is itself a useful signal: some earlier position must have been exactly the origin. No comments need mending. The existing notes on tween duration, the center latch and the last-floor choice all stay true.

A test could pin down a few things. It could check that `Get()` still returns null, with the warning logged, when no `CameraBattle` exists. It could check that `GetPositionFromCell` with no floors logs the error and still throws. It could check that with the switch off, a snap or pan produces no log output at all.

@@ -14,6 +14,8 @@
 	[SerializeField] private float panAddX;
 	[SerializeField] private float panAddY = 0.5f;
 	[SerializeField] private float panSpeed = 4f;
+	// Turns on routine camera logs (cell lookups, tweens, pan center) for diagnosing placement.
+	[SerializeField] private bool verboseLogging;
 	private int zoom = 256;
 	private int zoombase = 256;
 	private const float refOrthographicSize = 2.34375f;
@@ -35,7 +37,14 @@
 		if (_this == null && Camera.main != null) {
 			_this = Camera.main.GetComponent<CameraBattle>();
 		}
+		if (_this == null) {
+			Debug.LogWarning("CameraBattle.Get: no registered instance and " + (Camera.main == null ? "no main camera" : "main camera has no CameraBattle component"));
+		}
 		return _this;
+	}
+
+	private void LogVerbose(string message) {
+		if (verboseLogging) Debug.Log("CameraBattle: " + message, this);
 	}
 
 	private void Awake() {
@@ -82,12 +91,21 @@
 	public Vector3 GetPositionFromCell(Vector3Int cell) {
 		GridController gCtrl = GridController.Get();
 		List<FloorData> floors = gCtrl.GetFloors();
+		if (floors != null && floors.Count == 0) {
+			// Reported before the lookup below fails, so the requested cell is known.
+			Debug.LogError("CameraBattle: no floors loaded, cannot place camera on cell " + cell);
+		}
 		// The last floor in the list is used, and the cell's z is dropped.
 		int floor = floors[floors.Count - 1].number;
 		Vector3Int sCell = new Vector3Int(cell.x, cell.y, 0);
-		Vector3 target = gCtrl.GetTilemapByZ(floor, "floor").GetCellCenterWorld(sCell);
+		var floorMap = gCtrl.GetTilemapByZ(floor, "floor");
+		if (floorMap == null) {
+			Debug.LogError("CameraBattle: floor " + floor + " has no \"floor\" tilemap, cannot place camera on cell " + cell);
+		}
+		Vector3 target = floorMap.GetCellCenterWorld(sCell);
 		target.x += panAddX;
 		target.y += panAddY;
+		LogVerbose("cell " + cell + " on floor " + floor + " -> " + target);
 		return target;
 	}
 	
@@ -102,6 +120,7 @@
 		// The center is set only while still zero, so later snaps don't move the pan limits.
 		if (centerPosition == Vector3.zero) {
 			centerPosition = pos;
+			LogVerbose("pan center set to " + centerPosition);
 		}
 	}
 	
@@ -115,13 +134,18 @@
 		pos.z = transform.position.z;
 		// Any running tween is destroyed first. Duration grows with distance, so 2 units at
 		// panSpeed 4 take 0.5 s.
-		if (currentCI != null) Destroy(currentCI);
+		if (currentCI != null) {
+			LogVerbose("interrupting pan to " + currentCI.end);
+			Destroy(currentCI);
+		}
 		currentCI = gameObject.AddComponent<CustomInterpolation>();
 		currentCI.easing = EasingFunctions.Quadratic.Out;
 		currentCI.start = transform.position;
 		currentCI.end = pos;
 		currentCI.duration = Vector3.Distance(currentCI.start, currentCI.end) / panSpeed;
+		LogVerbose("panning from " + currentCI.start + " to " + currentCI.end + " over " + currentCI.duration + " s");
 		currentCI.onDone = v => {
+			LogVerbose("pan finished at " + v);
 			SetPosition(v);
 			currentCI = null;
 		};
